The example program submits every entry whether or not it passed validation. It prints "valid: False" and then sends that same NEW, COMPLETE or metric entry to the endpoint anyway. It can also send a COMPLETE for a correlation id whose NEW was never sent. As a sample for library callers, it should only send what passes validation, and send COMPLETE only when its NEW went out too. Entries that are held back should show "skipped" as their submit result. Valid entries should print exactly as they do now.

Today each event line works the same way. An interpolated string calls `Validate()` and then `Submit()` on the same entry, one after the other. Nothing connects the two calls. The validation result is only printed, and the submit happens regardless. So an invalid NEW event goes out to the endpoint while the console says it was invalid. The COMPLETE and metric lines have the same shape. The program exists to show how a caller should use the library, so this teaches the wrong pattern. It also sends records the server will probably reject or store as broken data.

There is a second gap tied to the first. The NEW and COMPLETE entries share `correlationId`. If the NEW entry fails validation and, once fixed, is held back, the COMPLETE under that id would still be sent. That leaves a completion with no creation event behind it. The COMPLETE submit should depend on the NEW entry having been sent, not only on its own validity.

I want one small private helper. It takes the validation result and a deferred submit call. It runs the submit only when the entry is valid, and otherwise returns the text "skipped". I return `object` and take a `Func<object>`. Those lines only use the submit result inside string interpolation, so I do not have to assume its exact type, though it is probably a bool. A lambda such as `() => created.Submit()` converts to `Func<object>` whether the call returns a value type or a reference. The printed output for a valid entry stays identical, because interpolation formats the boxed value the same way it formatted the direct call.

I considered writing an `if` with two `Console.WriteLine` branches at each call site. That would double the output strings and risk the texts drifting apart. Keeping one print line per event, with a captured `bool` in front, keeps the output format in one place per event. The ERROR example only validates and never submits, so it stays as it is.

Evaluation order matters a little. For NEW and COMPLETE, the original interpolation already called `Validate()` first. For COMPLETE it then read `TimeFromNew` and called `Submit()` last. Capturing validity in a local first keeps that order. For the metric, the original read `ParsedMetricUnit` before `Validate()`. Moving validation ahead of it is probably harmless, since that looks like a derived property of the constructed metric. `SetTimeFromNew()` and `HandleCompleted()` still run before the COMPLETE validation, so the marker handling described in the comment there is unchanged.

Consider an example. Suppose the NEW entry fails validation, for instance because the library rejects one of its fields. At present the program prints "NEW valid: False, submit: " followed by whatever the submit call returned, after a request was actually made. The COMPLETE is then also submitted. With the new logic it prints "NEW valid: False, submit: skipped" and makes no call. The COMPLETE line prints its own validity and the minutes from NEW, then "submit: skipped", because its NEW never went out. If both entries are valid, both lines print "valid: True" and the real submit results, exactly as before. For the metric, a valid entry still prints "Metric in KilobytesPerSecond valid: True, submit: " followed by the submit result, as it did before.

The header comment promises to print "each validation and submit result". It needs a sentence saying that invalid entries, and a COMPLETE whose NEW was held back, are not submitted and report "skipped". No import is needed, since `Func` lives in `System`, which is already imported. The `ArgumentException` handling and the order of the printed lines stay as they are.

A check of this behaviour should run the program against an endpoint stub that counts requests. With valid inputs it should see three submits: NEW, COMPLETE and the metric. When the NEW entry is made invalid it should see only the metric submit, and the console should show "skipped" on both the NEW and the COMPLETE lines.

@@ -2,7 +2,9 @@
  * Runs a document through the Cardiograph library from the command line. It points the shared
  * endpoint at the first argument and sends a NEW and then a COMPLETE event under one correlation
  * id. It then checks that an ERROR event without a SubType fails validation and sends a
- * KilobytesPerSecond metric, printing each validation and submit result. An ArgumentException,
+ * KilobytesPerSecond metric, printing each validation and submit result. An entry that fails
+ * validation is not submitted, nor is a COMPLETE whose NEW was not submitted; their submit
+ * result reads "skipped" instead. An ArgumentException,
  * such as the one an empty client id raises, is printed instead of ending the run.
  */
 using System;
@@ -41,7 +43,10 @@
                 created.AdditionalFields.DocumentNumber = "INV-1001";
                 created.AdditionalFields.InvoiceLines = new List<EventInvoiceLine> { new EventInvoiceLine { IsFullyMatched = true }, new EventInvoiceLine() };
                 created.StoreNewDate();
-                Console.WriteLine($"NEW valid: {created.Validate()}, submit: {created.Submit()}");
+                // Only an entry that passes validation is sent; an invalid one would reach the
+                // endpoint as a broken NEW record under this correlation id.
+                bool createdValid = created.Validate();
+                Console.WriteLine($"NEW valid: {createdValid}, submit: {SubmitIfValid(createdValid, () => created.Submit())}");
                 // Per the tests, 10:06:59 rounds to 10:00 while 10:07:00 rounds to 10:15.
                 Console.WriteLine($"Event date to the quarter hour: {created.EventDate.RoundToNearestFifteen():yyyy-MM-dd HH:mm}");
 
@@ -55,19 +60,32 @@
                 // TimeFromNew holds the minutes since StoreNewDate.
                 completed.SetTimeFromNew();
                 completed.HandleCompleted();
-                Console.WriteLine($"COMPLETE valid: {completed.Validate()}, minutes from NEW: {completed.TimeFromNew:0.000}, submit: {completed.Submit()}");
+                // A COMPLETE is only sent when its NEW was sent too, so the endpoint never sees
+                // a completion for a correlation id it has no creation event for.
+                bool completedValid = completed.Validate();
+                Console.WriteLine($"COMPLETE valid: {completedValid}, minutes from NEW: {completed.TimeFromNew:0.000}, submit: {SubmitIfValid(createdValid && completedValid, () => completed.Submit())}");
 
                 // An ERROR event needs a SubType to validate, so this prints False.
                 var error = new EventEntry(args[1]) { Type = EventType.ERROR };
                 Console.WriteLine($"ERROR without SubType valid: {error.Validate()}");
 
                 var metric = new Metric(args[1], "CardiographExample", "UploadSpeed", 512.5, MetricUnit.KilobytesPerSecond);
-                Console.WriteLine($"Metric in {metric.ParsedMetricUnit} valid: {metric.Validate()}, submit: {metric.Submit()}");
+                bool metricValid = metric.Validate();
+                Console.WriteLine($"Metric in {metric.ParsedMetricUnit} valid: {metricValid}, submit: {SubmitIfValid(metricValid, () => metric.Submit())}");
             }
             catch (ArgumentException ex)
             {
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the submit call only when the entry may be sent. Returns what the submit call
+        /// returned, or "skipped" when the entry was held back.
+        /// </summary>
+        private static object SubmitIfValid(bool valid, Func<object> submit)
+        {
+            return valid ? submit() : "skipped";
+        }
     }
 }
